The category list screens give no way to show which category is currently chosen. Every row in the category adapter looks the same, so after a user taps a category, nothing in the list shows which one is active. That is confusing on screens where the choice is kept while the user keeps working.

The adapter should be able to mark one category as selected, with its name in bold, and clear that mark again. Rows that are not selected, including recycled rows, must keep their normal look. Screens that never set a selection must look and behave exactly as they do today.

Today `GetView` inflates `category_list_item`, or reuses a recycled row through the `ViewHolder` kept in `Tag`. It then writes the category name into `holder.name` and the drawable into `holder.image`. The adapter keeps no state besides the inflater, the list and the last holder. So no row can look different from another, and callers have nothing to tell the adapter which category is current. The gap is the adapter's own job: it decides how each row looks, so any highlight belongs here and not in each of the three activities that build one.

I want an integer `selectedPosition` field that starts at `AdapterView.InvalidPosition`. The constant comes from `Android.Widget`, which is already imported, so "no selection" is the default. A public `SelectedPosition` property exposes the field. Its setter rejects positions outside `0 .. Count-1` by turning them into `InvalidPosition`, so assigning -1 or any out-of-range value clears the highlight. When the value really changes, the setter calls `NotifyDataSetChanged()`, which makes the list rebind its visible rows and pick up the new look. If the value does not change, the setter returns early and avoids a pointless rebind. Because `Count` already treats a null list as empty, any selection on a null list falls back to none.

For the visual cue I choose the name's typeface style rather than `Activated`, `Selected` or a background colour. An activated or selected state only shows if the row layout's background is a state list, and I would expect no such drawable here. A hard-coded background colour would fight whatever theme the layout uses. Bold text shows up whatever the background is.

There is a catch with `SetTypeface`. Passing `null` as the typeface replaces any font family set in the layout with the system default. Passing the view's current `Typeface` with `Normal` does not undo an earlier bold, because the typeface object is already bold. So the holder has to remember the typeface the name had right after inflation. I add a `defaultTypeface` field to `ViewHolder` and fill it next to the other lookups. On every bind, `GetView` calls `SetTypeface(holder.defaultTypeface, style)`, with `Bold` for the selected position and `Normal` otherwise. This runs for fresh and recycled rows alike, so a recycled row that was bold for an earlier position goes back to normal. That reset is the main edge case the feature has to get right. The `SetTypeface` call needs `TypefaceStyle`, so `Android.Graphics` joins the usings. None of the names the file already uses clash with that namespace.

Take a list of three categories. Today, every row shows its name in the layout's default style whatever the user tapped. After the change, with `SelectedPosition = 1`, row 1's name is bold and rows 0 and 2 stay normal. Setting `SelectedPosition = 5` on the same list clears the mark, so the getter returns -1 and all three rows are normal. Setting it to 1 twice calls `NotifyDataSetChanged()` only once.

If the list shrinks after a selection, the stored position can lie beyond `Count`. `GetView` is never asked for that position, so nothing is drawn bold and nothing fails. The next assignment is checked against the new count again. I leave `GetItemId`, `GetItem` and `Count` as they are. The constructors keep their signatures, so the activities that call `new CategoryBinder(this, list)` compile unchanged. They get no selection, which means every row is normal, as today.

A test should pin down several things. It should check that the default `SelectedPosition` is -1 and that out-of-range values (negative, equal to `Count`, any value on a null list) read back as -1. It should check that `GetView` for the selected position yields a bold name while other positions yield the inflated typeface's normal style. It should also check that a row converted from a bold one comes back normal, and that setting the same value twice does not notify twice.

@@ -9,6 +9,7 @@
 using Android.OS;
 using Android.Content;
 using System.Collections.Generic;
+using Android.Graphics;
 
 #pragma warning disable 618
 
@@ -20,6 +21,7 @@
         LayoutInflater inflater;
         IList<Interface.Models.CategoryModel> categories;
         ViewHolder holder;
+        int selectedPosition = AdapterView.InvalidPosition;
         #endregion
 
         public CategoryBinder() : base()
@@ -37,6 +39,27 @@
             this.categories = categories;
             inflater = (LayoutInflater)act.GetSystemService(Context.LayoutInflaterService);
         }
+
+        #region Selection
+        /// <summary>
+        /// Position of the category shown as selected (name in bold), or AdapterView.InvalidPosition
+        /// when none is. Positions outside the current list clear the selection.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+            set
+            {
+                int position = (value >= 0 && value < Count) ? value : AdapterView.InvalidPosition;
+                if (position == selectedPosition)
+                {
+                    return;
+                }
+                selectedPosition = position;
+                NotifyDataSetChanged();
+            }
+        }
+        #endregion
 
         #region Override Implementation
         public override Java.Lang.Object GetItem(int position)
@@ -58,6 +81,7 @@
                 holder = new ViewHolder();
                 holder.name = view.FindViewById<TextView>(Resource.Id.name);
                 holder.image = view.FindViewById<ImageView>(Resource.Id.image);
+                holder.defaultTypeface = holder.name.Typeface;
                 view.Tag = holder;
             }
             else
@@ -67,6 +91,9 @@
 
             holder.name.Text = categories[position].Name.ToString();
             holder.image.SetImageDrawable(categories[position].Image);
+            // Always start from the inflated typeface so a recycled row that was bold goes back to normal.
+            holder.name.SetTypeface(holder.defaultTypeface,
+                position == selectedPosition ? TypefaceStyle.Bold : TypefaceStyle.Normal);
             return view;
         }
         public override int Count
@@ -84,6 +111,7 @@
         {
             public TextView name;
             public ImageView image;
+            public Typeface defaultTypeface;
         }
         #endregion
     }
